The image button background repeats itself. Paint spells out the same "draw it only if it exists" check for the normal and disabled images, and also looks up a rounded-rectangle helper it never uses. Dispose carries four identical guarded blocks that differ only in the image they release, so any fix to the release rule has to be made four times. State each rule once and drop the unused lookup. What gets painted in each state, including when an image is missing, must stay as it is, and so must the release order and the swallowing of errors for each image.

The class has two jobs in the lines I care about: pick an image for the current control state and paint it, and release the images at the end. Both are simple, yet both are written out longhand. The Normal and Disabled cases in Paint each wrap the same DrawUtils.DrawFillObject call in the same null check, and Dispose repeats a try block, a null test, a cast to Image, a Dispose call and an empty catch four times over.

The repetition costs most in Dispose. The rule there is deliberate: each image has its own try block so that a failure on one does not keep the others from being released. Four copies of that rule can drift apart. If someone later narrows the catch or changes the cast in three places and misses the fourth, nothing in the code shows that the odd one out is a mistake. A reader also has to compare four blocks to confirm that only the field name differs.

I put the release rule in a private helper, DisposeImage, which takes one image and holds the try, the null test, the cast and the empty catch. Dispose then becomes four calls, pushed, hovered, normal and disabled, in the order used today. The try has to live inside the helper and not around the four calls: a single try in Dispose would look tidier still, but the first exception would skip every image after it, which is exactly what the separate blocks prevent.

A loop over an array of the four fields would also remove the duplication. I prefer the plain calls because they need no temporary array, they keep the order obvious, and the isolation rule gets a name and a place for its comment. The summary on Dispose currently says that each image is disposed in its own try block, so it needs rewording to point to the helper. It should keep the warning that the images passed to the constructor are disposed too, because that matters to whoever supplies them.

In Paint I add a second small helper, PaintIfPresent, which draws when the image is not null and otherwise does nothing. Normal and Disabled use it. Hovered and Pushed do not, and that is on purpose: they hand their image straight to DrawUtils without a check, and the comment above the Hovered case says so. Sending all four states through the helper would be more uniform, but it would change what happens when a hovered or pushed image is null, because DrawUtils would no longer receive the call. Whether it tolerates a null is its own affair, and a tidy-up is not the place to move that decision.

Two inputs show the difference between the pairs. With a null normal image and the state Normal, the present code fails the test on m_background and draws nothing; under the new code PaintIfPresent receives null, fails the same test and draws nothing. With a null hovered image and the state Hovered, the present code calls DrawFillObject with null, and it still does so afterwards, since that case is left alone. With a real normal image, both forms make one DrawFillObject call with the same graphics, image and rectangle.

Dispose can be followed the same way. Suppose the pushed image is null, the hovered image throws from its Dispose, and the normal and disabled images are sound. Today the first block does nothing, the second swallows the exception, and the third and fourth release their images. With the helper, the first call does nothing, the second catches the exception inside DisposeImage and returns normally, and the remaining two calls run as before. The caller sees no exception either way.

Both helpers take their image as object, not Image. Dispose already casts each field to Image before releasing it, so the fields are held more loosely than that, and DrawFillObject is called with them as they stand. If DrawUtils has several overloads, narrowing the type could select another one. Keeping object means the same call is bound, and the cast that was written four times is now written once. It also stays inside the try, so a failing cast is swallowed as it is now. Tightening the field types may be worthwhile one day, but it is a separate question.

The local called instance at the top of Paint is assigned from RoundRectUtils.GetInstance() and never read in the method. It suggests that rounded corners play a part here, which they do not. GetInstance is probably a plain accessor for a shared object, so dropping the call should at most delay that object's creation until something really needs it. I still want to check that it does nothing else before relying on that.

Nothing has to change for callers. NiceImageButton and ComboBoxButton both construct this class with three images, and the constructor, Paint and Dispose keep their signatures. The two new methods are private and static, because neither needs any state from the object beyond the image it is given.

A test should pin down the parts that a later tidy-up could break. After Dispose, all three supplied images should be unusable, and Dispose should complete without an exception when some of them are null. Painting Normal and Disabled on a background built with a null normal image should leave a bitmap's pixels untouched. It is also worth passing an image that has already been disposed, to confirm that it does not stop the others from being released.

@@ -29,14 +29,10 @@
 		}
 		public override void Paint(Graphics gr, Rectangle rect, ControlState state)
 		{
-			RoundRectUtils instance = RoundRectUtils.GetInstance();
 			switch(state)
 			{
 				case(ControlState.Normal):
-					if(m_background != null)
-					{						
-						DrawUtils.DrawFillObject(gr, m_background, rect);
-					}
+					PaintIfPresent(gr, m_background, rect);
 					break;
 				// Hovered and Pushed pass their image to DrawUtils as it is, with no null check
 				// here.
@@ -44,14 +40,22 @@
 					DrawUtils.DrawFillObject(gr, m_hoveredBackground, rect);
 					break;
 				case(ControlState.Disabled):
-					if(m_disabledBackground != null)
-					{
-						DrawUtils.DrawFillObject(gr, m_disabledBackground, rect);
-					}
+					PaintIfPresent(gr, m_disabledBackground, rect);
 					break;
 				case(ControlState.Pushed):
 					DrawUtils.DrawFillObject(gr, m_pushedBackground, rect);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Paints an image that may be missing; when it is null nothing is drawn.
+		/// </summary>
+		private static void PaintIfPresent(Graphics gr, object image, Rectangle rect)
+		{
+			if(image != null)
+			{
+				DrawUtils.DrawFillObject(gr, image, rect);
 			}
 		}
 
@@ -70,30 +74,26 @@
 
 
 		/// <summary>
-		/// Each image is disposed in its own try block, so an error on one still lets the others be
-		/// disposed; errors are swallowed. This also disposes the three images passed to the
-		/// constructor.
+		/// Releases all four images through DisposeImage, one at a time. This also disposes the
+		/// three images passed to the constructor.
 		/// </summary>
 		public void Dispose()
 		{
+			DisposeImage(m_pushedBackground);
+			DisposeImage(m_hoveredBackground);
+			DisposeImage(m_background);
+			DisposeImage(m_disabledBackground);
+		}
+
+		/// <summary>
+		/// Disposes one image if there is one. Errors are swallowed here, so an error on one image
+		/// still lets the others be disposed.
+		/// </summary>
+		private static void DisposeImage(object image)
+		{
 			try
 			{
-				if(m_pushedBackground != null) ((Image)m_pushedBackground).Dispose();
-			}
-			catch{}
-			try
-			{
-				if(m_hoveredBackground != null) ((Image)m_hoveredBackground).Dispose();
-			}
-			catch{}
-			try
-			{
-				if(m_background != null) ((Image)m_background).Dispose();
-			}
-			catch{}
-			try
-			{
-				if(m_disabledBackground != null) ((Image)m_disabledBackground).Dispose();
+				if(image != null) ((Image)image).Dispose();
 			}
 			catch{}
 		}
